The minimap reads as a flat silhouette. Each pixel takes the colour of the topmost visible block in its column and nothing else, so a tower and the floor beside it look the same unless their blocks differ. Any block with even slight opacity hides everything below it, so a glass roof hides the room under it. The map should show height, with raised parts lit and lower parts shaded, and it should let see-through blocks show what lies beneath. Its size, sampling and update behaviour stay as they are.

Today `MinimapRender.Render` builds a 160×146 bitmap. For each pixel it picks a column with x=px*W/160 and z=py*L/146, each clamped to the last index. It scans that column from y=H-1 down to 0 and stops at the first block that is `Solid` and whose `FlyView.Opacity` is above zero, then writes `palette[block]` with `SetPixel`. An empty column gets `StudioTheme.Canvas`. The result is a map of top colours only. The scan throws away the height it found, and it throws away every block under the first visible one.

That causes two problems. Height is invisible. A wall of stone next to a stone floor reads as one flat patch, which is the main thing a top-down overview should tell someone placing blocks. See-through blocks are also treated as fully opaque. The test is `>0f`, so a glass pane with a small opacity hides the whole interior in the same way a stone roof does. The opacity value is already computed, and then only its sign is used.

I want to keep everything around the render the same. The size stays 160×146, the column sampling formula stays, and `Finished` still runs with its token and build checks. The minimap's click mapping and painting elsewhere in Desk probably depend on the fixed size and the px*W/160 mapping, so the aspect ratio stays as it is. The worked example in the comment still holds: W=320 and px=10 give x=20.

For see-through blocks, I plan to composite the column front to back. Walking down from the top, each solid block with opacity above zero adds its colour weighted by `(1-cover)*alpha`, and `cover` grows by that weight. The walk stops once cover reaches 0.99 or the column ends, and whatever coverage remains is filled with the canvas colour. A fully opaque top block has alpha 1, so its weight is 1 and the walk stops at once. The pixel is then exactly `palette[block]` in its RGB channels, as it is today. For example, glass with opacity 0.4 and RGB (200,220,255) over stone (120,120,120): today the pixel is (200,220,255). With compositing it becomes 0.4·glass + 0.6·stone = (152,160,174). The opacity is clamped to 0..1 first, so an out-of-range value cannot push the cover past one or make a weight negative. Blocks with opacity zero are still skipped, as they are now.

The scan also reports the y of the first visible block as the column's surface height, or -1 for an empty column. An empty column still yields the plain canvas colour. The old branch that left the canvas colour when nothing was found therefore keeps its meaning.

For height I considered a plain height tint, brighter the higher the surface. On a tall build that mostly shows absolute altitude and washes out the detail. Slope shading against a neighbour shows edges, steps and walls whatever the total height, which is what makes a map readable. So each pixel compares its surface height with the pixel up and to the left, as if light came from the top-left. A pixel higher than that neighbour moves toward white and a lower one moves toward black, by 12% per block of difference, capped at 36%. Take R=100 with a surface at 10 and a neighbour at 8: the shade is 0.24, and 100+155·0.24=137.2 rounds to 137. A neighbour at 20 gives a difference of -10, which the cap limits to 0.36 darker, so 100 becomes 64. Equal heights leave the colour alone, so flat areas look as they do today.

Edges need some care. A pixel in the first row or column has no diagonal neighbour. There I fall back to the left pixel, then the pixel above, and finally the pixel itself, which gives no shading. If either the pixel or its neighbour is an empty column (height -1), the pixel is not shaded. Otherwise the outer rim of every build would get a fake cliff against the canvas, and the canvas pixels themselves would pick up shading.

Several neighbouring pixels can sample the same column when the build is smaller than the map. Their heights are then equal, so they get no shading between them. The shading appears only where the sampled column changes, which is correct. When the build is larger than the map, the neighbour comparison spans more than one block horizontally. The steps are still real height differences, and the cap stops them from going to pure black or white.

`FlyView.Opacity` takes the palette string, and the new scan may now look past the first visible block. I keep a per-render array indexed by block, sized from `palette.Length` because `palette` is already indexed by block in the current code. Each opacity is computed once, the first time that block appears as solid. This is only a detail of the render. It lives and dies with one `Render` call, so no state leaks between builds, and it calls `FlyView.Opacity` under the same condition as today: only for solid blocks.

Writing the pixels changes as well. Instead of 23,360 `SetPixel` calls, I collect ARGB values into an array and copy them into a 32-bit ARGB bitmap through `LockBits`. I copy row by row at `data.Stride` from `data.Scan0`, so padding or a negative stride cannot shift rows. `UnlockBits` runs in a finally. If locking or copying throws, the bitmap is disposed before the exception goes on. `Render` runs on a background task, and `Finished` already returns early on a faulted task, so a failure still just leaves the old minimap. This needs the `System.Drawing.Imaging` and `System.Runtime.InteropServices` imports.

Channel arithmetic goes through a single clamp-and-round helper. The compositing and shading sums are floats and can drift a hair past 255. One helper keeps `Color.FromArgb` from throwing on 255.0001 and keeps rounding consistent across both steps.

Nothing outside `MinimapRender` changes. Its public fields (`source`, `palette`, `token`, `desk`) and the `Render`/`Finished` signatures stay the same, so the code that creates the render task and hands the result to `Finished` compiles and behaves as before. The one difference anyone would notice is the image itself. The comment on `Render` describes the top-down scan and the canvas fallback, so I rewrite it to describe compositing and relief, keeping the sampling example that is still true.

A test should pin down a few cases on small builds. A 1×1×1 opaque block must render its palette colour unchanged across the map. A column of a 0.4-opacity block over an opaque block must produce the 40/60 mix. An empty build must be all canvas colour. A one-block step between two flat halves must brighten the higher half's edge by 12% and leave the flat interiors untouched. A pixel beside an empty column must keep its base colour.

@@ -12,8 +12,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -207,10 +209,33 @@
 public void Finished(Task<Bitmap> t){if(t.IsFaulted)return;if(desk.IsDisposed||!desk.IsHandleCreated){t.Result.Dispose();return;}desk.BeginInvoke(new Action(()=>{if(token!=desk.minimapRequest||!ReferenceEquals(desk.build,source)){t.Result.Dispose();return;}if(desk.minimapImage!=null)desk.minimapImage.Dispose();desk.minimapImage=t.Result;desk.minimap.Invalidate();}));}
 /// <summary>
 /// Each of the 160×146 pixels samples a column at x=px*W/160, clamped, so W=320 and px=10 give
-/// x=20. The column is scanned top-down for the first solid block with opacity above zero; if none
-/// is found, the pixel gets the canvas colour.
-/// </summary>
-public Bitmap Render(){var image=new Bitmap(160,146);for(int py=0;py<146;py++)for(int px=0;px<160;px++){int x=Math.Min(source.W-1,px*source.W/160),z=Math.Min(source.L-1,py*source.L/146);Color color=StudioTheme.Canvas;for(int y=source.H-1;y>=0;y--){int block=source.At(x,y,z);if(source.Solid(block)&&FlyView.Opacity(source.Palette[block])>0f){color=palette[block];break;}}image.SetPixel(px,py,color);}return image;}
+/// x=20. The column's colour comes from `Surface`, then `Relief` shades it against the pixel up and
+/// to the left (or the nearest neighbour that exists on the edges) so height changes show. All
+/// pixels are written in one pass instead of one `SetPixel` call each.
+/// </summary>
+public Bitmap Render(){var colors=new Color[160*146];var tops=new int[160*146];var opacity=new float[palette.Length];for(int i=0;i<opacity.Length;i++)opacity[i]=-1f;for(int py=0;py<146;py++)for(int px=0;px<160;px++){int x=Math.Min(source.W-1,px*source.W/160),z=Math.Min(source.L-1,py*source.L/146);colors[px+py*160]=Surface(x,z,opacity,out tops[px+py*160]);}var pixels=new int[160*146];for(int py=0;py<146;py++)for(int px=0;px<160;px++){int at=px+py*160;int neighbour=px>0&&py>0?at-161:px>0?at-1:py>0?at-160:at;pixels[at]=Relief(colors[at],tops[at],tops[neighbour]).ToArgb();}return Pixels(pixels);}
+/// <summary>
+/// Scans the column top-down and layers every solid block with opacity above zero over the ones
+/// below it, front to back, until the coverage reaches 0.99 or the column ends; the coverage left
+/// over shows the canvas colour. Glass of opacity 0.4 over stone gives 40% glass and 60% stone,
+/// while a fully opaque top block gives its own colour. `top` is the first such block's y, or -1
+/// when there is none, in which case the pixel is the plain canvas colour. Opacities are clamped to
+/// 0..1 and looked up once per block in `opacity`, where -1 means not yet known.
+/// </summary>
+Color Surface(int x,int z,float[] opacity,out int top){top=-1;float r=0f,g=0f,b=0f,cover=0f;for(int y=source.H-1;y>=0&&cover<0.99f;y--){int block=source.At(x,y,z);if(!source.Solid(block))continue;if(opacity[block]<0f)opacity[block]=Math.Max(0f,Math.Min(1f,FlyView.Opacity(source.Palette[block])));float alpha=opacity[block];if(alpha<=0f)continue;if(top<0)top=y;float weight=(1f-cover)*alpha;Color color=palette[block];r+=weight*color.R;g+=weight*color.G;b+=weight*color.B;cover+=weight;}if(top<0)return StudioTheme.Canvas;float rest=Math.Max(0f,1f-cover);return Color.FromArgb(Channel(r+rest*StudioTheme.Canvas.R),Channel(g+rest*StudioTheme.Canvas.G),Channel(b+rest*StudioTheme.Canvas.B));}
+/// <summary>
+/// Moves a pixel toward white when its surface is higher than the neighbour's and toward black when
+/// it is lower, by 12% per block of difference and at most 36%. With R=100, a surface at 10 and a
+/// neighbour at 8 give 100+155*0.24, so 137. Empty columns, and pixels next to one, keep their
+/// colour so the edge of the build gets no false cliff.
+/// </summary>
+static Color Relief(Color color,int top,int neighbour){if(top<0||neighbour<0||top==neighbour)return color;float shade=Math.Max(-0.36f,Math.Min(0.36f,(top-neighbour)*0.12f));float target=shade>0f?255f:0f,amount=Math.Abs(shade);return Color.FromArgb(Channel(color.R+(target-color.R)*amount),Channel(color.G+(target-color.G)*amount),Channel(color.B+(target-color.B)*amount));}
+static int Channel(float value)=>Math.Max(0,Math.Min(255,(int)Math.Round(value)));
+/// <summary>
+/// Copies the ARGB values into a 32-bit bitmap one row at a time at the bitmap's stride, so row
+/// padding or a bottom-up layout cannot shift rows. The bitmap is disposed if the copy fails.
+/// </summary>
+static Bitmap Pixels(int[] pixels){var image=new Bitmap(160,146,PixelFormat.Format32bppArgb);try{BitmapData data=image.LockBits(new Rectangle(0,0,160,146),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);try{for(int py=0;py<146;py++)Marshal.Copy(pixels,py*160,data.Scan0+py*data.Stride,160);}finally{image.UnlockBits(data);}}catch{image.Dispose();throw;}return image;}
 }
 
 private sealed class SidebarLayout{public Panel right;public Button down;public Panel summary;public FlowLayoutPanel controls;public Desk desk;
